Two rules in CharacterInStage are written out in several copies that have to be kept in step by hand. Whether a reserved support effect already holds at a given tile is decided once for stuns and again for speed changes, in nested branches that look different but mean the same. The story-mode rule that fails goal_t03S03_2 for turtleN01_T03_Skin2 on stage 11 is repeated for rejection, departure and death. Each rule should be stated once, so that a later change cannot miss a copy. Movement values, quest outcomes and the order of quest calls must stay as they are.

The movement calculation walks the unit's support effects and asks the same question in two places: does this effect hold yet at curTile? The stun branch asks it to decide whether to return 0, and the speed branch asks it to decide whether to count the change. Both give the same answer, but one is built from early returns and continues, while the other sets a flag called applying through four levels of nesting.

The stun branch goes like this. If the state is not RESERVED, it returns 0. If it is RESERVED and curTile is null, it also returns 0. If the tile has no RelatedSkillTile, it compares the row with the normal-tile bounds and either continues or returns 0. Otherwise it returns 0 when the tile's RelatedSkillTile.Index is at or beyond the effect's RefSkillTileIndex, and continues when it is not.

The speed branch starts applying at false. It becomes true for an effect that is not reserved, and for a reserved one with no tile. For a tile without a skill tile it is false below LowestNormalTileRow and true above HighestNormalTileRow, and a row between the two matches neither test and keeps the initial false. With a skill tile, the test is the same greater-or-equal comparison on the index.

The row tests are where a reader has to stop and check. The stun version skips when the row is below the lowest bound or when it is less than or equal to the highest. The speed version says nothing explicit about the middle rows and relies on the initial value. Both come down to the effect holding only once the row is above HighestNormalTileRow, because a row under the lowest normal row is also under the highest.

Take bounds of 2 and 5 as an example, with a tile that has no skill tile. On row 4, a reserved stun meets the second half of the skip condition, since 4 is not above 5, and is passed over; a reserved speed change matches neither row test and stays uncounted. On row 6, the stun returns 0 and the speed change counts. With the single test, 4 is not greater than 5 and 6 is, so both kinds of effect get the same answers as before.

That reduction assumes the lowest normal row is not above the highest. With inverted bounds, a row lying between them would be treated differently, but a tile map in that state would make no sense, given what the two names say. I accept that assumption rather than carry a comparison that decides nothing in any sensible map.

For tiles with a skill tile, the boundary matters and I keep it inclusive. If the effect's RefSkillTileIndex is 3, a tile whose skill tile index is 3 already feels it and one with index 2 does not. That holds for stuns and speed changes in the present branches, and it holds in the shared test as well.

I put the shared question in a local function inside the loop, called IsInForce. It captures the current effect and curTile, so it needs no parameters, and it sits directly above the two branches that use it. A private method on the class would also work, but it would have to receive the effect or its index from outside the loop for the sake of two callers a few lines apart.

Another option is to compute the answer at the top of the loop and skip any effect that is not in force. That is shorter, but it would read RefSkillTileIndex for reserved effects that have nothing to do with movement. Asking only from the stun and speed branches leaves those other effects as untouched as they are now. I also keep the parameter conversion where it is, ahead of the check, so a speed effect's Param is converted under the same circumstances as today.

The stun branch then becomes one condition: a stun that is in force returns 0. One that is not yet in force falls through to the speed condition, which it cannot meet, so the loop moves on just as the continue does. In the speed branch, the flag gives way to a direct call to the same function, and the comment that follows about subtracting the down amount stays true.

The second repeated rule concerns one quest. RejectInnByCapacity, GoAway and Die each test that free mode is off, that CurStageNum is 11 and that the unit is turtleN01_T03_Skin2, and then call MakeQuestFailedForSpecialEvent with goal_t03S03_2. The three copies differ only in braces and comments. Anyone adjusting the stage, the unit or the quest has to find all three, and a missed one would let the quest survive one way of losing the unit.

I move that rule into one private method next to GoAway and call it from the three places where the copies stand. It returns early in free mode, so RecordDataManager is still not consulted there for this rule. Placement matters more than the wording: in GoAway the call stays after the _isUseless guard and before Check_NotEnterInnForUnspecifiedUnit, and in Die it stays after the death type is settled and before the same check with its own "Die" argument.

RejectInnByCapacity needs a little more care, because its free-mode block also holds the stage 15 rule for the pioneer festival effects. I take only the turtle rule out of that block and call the shared method just ahead of it. Stage 11 and stage 15 cannot both be current, and the turtle rule still comes first, so nothing about the order changes. The stage 15 rule has only this one copy here, so I leave it alone.

Tests should pin both rules down. For movement, I would cover a reserved stun and a reserved speed change at a null tile, at the highest normal row, one row above it, and at skill tile indexes just below and equal to the effect's own, plus a stun that is not reserved. For the quest, each of the three exits should fail it on stage 11 in story mode for that unit, and leave it alone in free mode, on another stage or for another unit. The unit tests would probably need stand-ins for the stage and quest managers, which still has to be checked.

@@ -262,91 +262,30 @@
 
         foreach (var item in supList)
         {
-            if (item.SupType == SupportType.U_STUN)
+            // Shared by stun and speed effects. An effect that is not reserved always holds, and
+            // without a tile to judge against a reserved one is treated as in force too.
+            bool IsInForce()
             {
-                // A stun that is no longer reserved stops movement at once.
-                if (item.State != SupFxState.RESERVED)
+                if (item.State != SupFxState.RESERVED || curTile == null) return true;
+
+                // A tile with no skill tile is judged by row: the effect holds only once the path
+                // is above the normal tiles.
+                if (curTile.RelatedSkillTile == null)
                 {
-                    return 0;
+                    return curTile.tilePos.row > RefTileMap.HighestNormalTileRow;
                 }
-                else
-                {
-                    // Without a tile to judge against, a reserved stun is treated as in force.
-                    if (curTile == null) return 0;
-
-                    var fxSkillTI = item.RefSkillTileIndex;
-
-                    // For tiles with no skill tile the row is compared with the normal-tile
-                    // bounds; continue skips this stun for the current tile.
-                    if (curTile.RelatedSkillTile == null)
-                    {
-                        // Normal 타일인지를 찾기 위해 타일 row 비교
-                        var row = curTile.tilePos.row;
-                        if (row < RefTileMap.LowestNormalTileRow || row <= RefTileMap.HighestNormalTileRow)
-                        {
-                            continue;
-                        }
-                        else return 0;
-                    }
-                    else
-                    {
-                        // Reaching or passing the stun's skill-tile index means the stun now
-                        // holds.
-                        if (curTile.RelatedSkillTile.Index >= fxSkillTI)
-                        {
-                            return 0;
-                        }
-                        else continue;
-                    }
-                }
-            } // item.SupType == SupportType.U_STUN
+
+                // Reaching or passing the effect's skill-tile index means it now holds.
+                return curTile.RelatedSkillTile.Index >= item.RefSkillTileIndex;
+            }
+
+            if (item.SupType == SupportType.U_STUN && IsInForce()) return 0;
 
             if (item.SupType == SupportType.U_SPEED_UP || item.SupType == SupportType.U_SPEED_DOWN)
             {
-                var applying = false;
                 var change = CommonMethods.ConvertSupParamToInt(item.Param).Item2;
 
-                // 기다리다가 변경되는 효과: 하력, 감속
-                if (item.State == SupFxState.RESERVED)
-                {
-                    if (curTile == null)
-                    {
-                        applying = true;
-                    }
-                    else
-                    {
-                        var supFxTI = item.RefSkillTileIndex;
-
-                        if (curTile.RelatedSkillTile == null)
-                        {
-                            var row = curTile.tilePos.row;
-
-                            if (row < RefTileMap.LowestNormalTileRow)
-                            {
-                                applying = false;
-                            }
-                            else if (row > RefTileMap.HighestNormalTileRow)
-                            {
-                                applying = true;
-                            }
-                        }
-                        else
-                        {
-                            if (curTile.RelatedSkillTile.Index >= supFxTI)
-                            {
-                                applying = true;
-                            }
-                            else applying = false;
-                        }
-                    } // curTile != null
-                }
-                // 곧바로 보여지는 효과
-                else
-                {
-                    applying = true;
-                }
-
-                if (applying)
+                if (IsInForce())
                 {
                     // The down amount is subtracted. Speed 4 with a reached +2 up gives 6; speed 3
                     // with an active -5 down gives -2, which the floor below raises to 1.
@@ -662,11 +601,10 @@
     public void RejectInnByCapacity()
     {
         //같은 이유로 최종 퇴짜도 불가
+        FailTurtleQuestOnRemoval();
+
         if (!StageView.Instance.IsFreeMode)
         {
-            // 시설 캡이 풀일 경우 입장 거부 조건일 경우
-            if (RecordDataManager.Instance.CurStageNum == 11 && _uName == "turtleN01_T03_Skin2")
-                QuestManager.Instance.MakeQuestFailedForSpecialEvent("goal_t03S03_2");
             //빛의 성질, 1주차보스 일반 이벤트
             if (RecordDataManager.Instance.CurStageNum == 15)
                 if (_actionController.SupFXsOnUnit.Exists(i =>
@@ -692,16 +630,29 @@
     {
         if (_isUseless) return;
 
-        // 시설 캡이 풀일 경우 입장 거부 조건일 경우
-        if (!StageView.Instance.IsFreeMode)
-            if (RecordDataManager.Instance.CurStageNum == 11 && _uName == "turtleN01_T03_Skin2")
-                QuestManager.Instance.MakeQuestFailedForSpecialEvent("goal_t03S03_2");
+        FailTurtleQuestOnRemoval();
 
         // 입장 전 퀘스트 진행 여부 확인
         QuestManager.Instance.Check_NotEnterInnForUnspecifiedUnit(this, "GoAway");
 
         OnGoAway?.Invoke();
         Destroy();
+    }
+
+    /// <summary>
+    /// Story mode only: on stage 11 the quest fails when this one unit is rejected, goes away or
+    /// dies. Shared by RejectInnByCapacity, GoAway and Die, which call it before their other quest
+    /// checks.
+    /// </summary>
+    private void FailTurtleQuestOnRemoval()
+    {
+        if (StageView.Instance.IsFreeMode) return;
+
+        // 시설 캡이 풀일 경우 입장 거부 조건일 경우
+        if (RecordDataManager.Instance.CurStageNum == 11 && _uName == "turtleN01_T03_Skin2")
+        {
+            QuestManager.Instance.MakeQuestFailedForSpecialEvent("goal_t03S03_2");
+        }
     }
 
     public void BattleReady()
@@ -757,12 +708,7 @@
 
         if (_battleInfo != BattleInfo.NoBattle) _deathType = DeathType.BATTLE;
 
-        //여관 캡이 부족할 경우
-        if (!StageView.Instance.IsFreeMode)
-            if (RecordDataManager.Instance.CurStageNum == 11 && _uName == "turtleN01_T03_Skin2")
-            {
-                QuestManager.Instance.MakeQuestFailedForSpecialEvent("goal_t03S03_2");
-            }
+        FailTurtleQuestOnRemoval();
 
         // 입장 전 퀘스트 진행 여부 확인
         QuestManager.Instance.Check_NotEnterInnForUnspecifiedUnit(this, "Die");
